A connection through the communication manager always uses a fixed request timeout of 3000 ms. On a slow line, or with a target that answers late, nobody can allow more time, and nobody can ask for a quicker failure either. Make the timeout a setting of the driver source, still 3000 ms unless changed and restored when resetting to defaults. A timeout of zero or less should be refused by the settings check.

GenerateConnector builds the COMMGR connector from the driver id, the target address, the port and a literal 3000. The first three come from properties on this source, so a user can alter them, but the last one is baked into the call. I read it as the request timeout in milliseconds, which its value and position make very probable; the parameter's name and integer type are worth confirming against the constructor. Whatever the line to the target looks like, every connector made here gets the same value.

The natural home for the value is a property beside TargetIpAddressInfo, because GenerateConnector takes no arguments and already reads everything else from the source. An extra parameter on GenerateConnector would not fit, since it is an override and the base signature would have to follow. I also don't want the value in IpAddressInfo: that type describes where the target is, not how long to wait for it. A plain int in milliseconds, called RequestTimeout, matches the other numeric settings and goes straight into the constructor call. The 3000 moves into a named constant, so the initial value and the reset cannot drift apart.

SetSourceToDefault has to restore the value too. It assigns the other driver settings afresh, and a source reset after someone chose 10000 would otherwise keep 10000 while claiming to be at its defaults. Its summary lists what the defaults are, so it should mention the timeout as well.

Once the value is free, it can be nonsense. Zero or a negative number is no usable waiting time, and I don't want to depend on what the connector makes of it, so IsSettingValid refuses anything below 1 with its own message. That check goes after the address check, so a source with no target address still gets the same message as now, even if its timeout is also bad. I set no upper limit, because nothing here suggests one. With a good address and RequestTimeout left alone, the check still returns true with an empty text and the connector still receives 3000. With RequestTimeout at 10000, the connector receives 10000, where today there is no way to get anything but 3000. With RequestTimeout at 0, the check returns false and names the timeout.

Callers that start from SetSourceToDefault see no difference. The code that fills the driver information for the hardware files copies the settings one by one, so the timeout does not slip into those files; keeping it across a project reload would be separate work. If the source is also serialised as a whole somewhere, the additional property still has to be checked there. Tests should pin down that a new source and a reset one both hold 3000, that 1 passes the check with a valid IPv4 address, that 0 and -1 fail it, and that a missing address is reported ahead of a bad timeout.

@@ -39,7 +39,18 @@
         public IpAddressInfo TargetIpAddressInfo { get; set; } = new IpAddressInfo();
 
         /// <summary>
-        /// The first driver, station 0, no target address.
+        /// The request timeout of a driver that has no other one set, in milliseconds.
+        /// </summary>
+        public const int DefaultRequestTimeout = 3000;
+
+        /// <summary>
+        /// How long the connector waits for the answer to a request, in milliseconds. It must be
+        /// greater than 0. A connector keeps the value that was set when it was generated.
+        /// </summary>
+        public int RequestTimeout { get; set; } = DefaultRequestTimeout;
+
+        /// <summary>
+        /// The first driver, station 0, no target address, the default request timeout.
         /// </summary>
         public void SetSourceToDefault()
         {
@@ -52,6 +63,7 @@
             EthCardName = string.Empty;
             EthCardMacAddress = string.Empty;
             TargetIpAddressInfo = new IpAddressInfo();
+            RequestTimeout = DefaultRequestTimeout;
             SlaveID = 0;
             Description = "COMMGR: " + DriverName;
         }
@@ -64,10 +76,19 @@
                 return (false, "The driver has no target IP address");
             }
 
+            if (RequestTimeout <= 0)
+            {
+                return (false, "The request timeout of the driver must be greater than 0 ms");
+            }
+
             return (true, string.Empty);
         }
 
         public override Common.Communication.Connector.IConnector GenerateConnector() =>
-            new Common.Communication.Connector.COMMGR(DriverId, Common.Utility.Extension.IPAddressExtension.ToUint(System.Net.IPAddress.Parse(TargetIpAddressInfo.IpAddress)), TargetIpAddressInfo.Port, 3000);
+            new Common.Communication.Connector.COMMGR(
+                DriverId,
+                Common.Utility.Extension.IPAddressExtension.ToUint(System.Net.IPAddress.Parse(TargetIpAddressInfo.IpAddress)),
+                TargetIpAddressInfo.Port,
+                RequestTimeout);
     }
 }
